CommandStart repeats itself in ways that make it easy to break. Each rejected message spells out a warning and an exception with almost the same text, the object id encoding is set up separately for measuring, decoding and writing, the size of the command byte plus terminator is worked out several times, and the command byte is checked in one step and converted in another. Please simplify the class so that each of these facts is stated once. Accepted messages, bytes written, log texts, exception texts and the order of the checks must all stay exactly as they are.

CommandStart has two constructors and a Serialize method, and all three depend on the same small payload layout: one command byte, the object id in UTF-8, and a zero terminator. The behaviour is sound, but the knowledge behind it is spread over the class. Anyone who touches the layout or the error handling has to find several copies and keep them in step, so I want one place for each fact and no change in what the class does.

The most visible repetition is in the rejections. There are five of them, one in the public constructor and four in the parsing one, and each calls Logger.Warn and then throws a ProtocolException whose text starts with the same sentence. In three cases the exception adds a second sentence, such as "Object id cannot be empty.", and in the other two the texts are identical. I can express that as a problem plus an optional detail: the helper Rejected logs the problem and returns an exception that carries the problem and, if there is one, the detail after a space.

I want Rejected to return the exception and not throw it. With `throw Rejected(...)` at each check, the compiler still sees that the branch ends there, a reader sees the same, and the stack trace starts in the constructor as it does today. A helper that threw by itself would hide the exit and would force an unreachable return in any method that must produce a value.

The texts need care, because someone may search logs for them. For an empty objectId, the present lines log "Invalid objectId in CommandStart message." and throw "Invalid objectId in CommandStart message. Object id cannot be empty." With the helper, the problem is the first sentence, the detail is the second, and joining them with one space gives the same exception text. The size mismatch text contains the misspelling "macth"; correcting it would change a message, so it stays out of this refactoring.

The second repetition is the size arithmetic. The parsing constructor computes `_apeCommandIdSize + _apeNullTerminatorSize` twice, the public constructor adds the same two constants in separate steps, and the minimal message size is a literal 3 that is really those two bytes plus one id byte. A constant for the framing, `_apeFramingSize`, has the value 2, and the minimum becomes that constant plus 1, which is still 3. All of it remains a compile-time constant, so the size check compares against the same number.

In the public constructor the size becomes a single expression: the framing size plus the UTF-8 byte count, cast to short. For "abc" the present lines go from 1 to 4 to 5, and the new expression gives 2 + 3 = 5. For "é", which takes two bytes in UTF-8, the present lines go from 1 to 3 to 4, and the new expression gives 2 + 2 = 4. The cast has to cover the whole sum because adding a short and an int yields an int.

The third repetition is the encoding. `new System.Text.UTF8Encoding()` appears in both constructors and in Serialize, yet the three uses must agree, because the size in the header is only correct if the measured bytes are the bytes that get written. One static readonly field makes that agreement explicit. I keep the parameterless UTF8Encoding and do not switch to another instance, so invalid bytes are handled as before. Sharing it is safe, since GetByteCount, GetBytes and GetString on an Encoding keep no state between calls.

Decoding can also lose its intermediate array. Today the constructor allocates objectIdBytes, copies the id into it with Buffer.BlockCopy and decodes the copy. GetString has an overload that takes an offset and a count, so it can read the id directly from the payload. With a size of 5 and a payload of the Get byte, 0x61, 0x62, 0x63 and 0, the present lines copy three bytes from offset 1 and decode "abc". The new call starts at offset `_apeCommandIdSize`, which is 1, reads 5 - 2 = 3 bytes, and also yields "abc". At the minimum size of 3 it reads exactly one byte.

The command byte is the awkward part. A switch sets a valid flag, a separate if tests the flag, and further down the same byte is cast to CommandId. Nothing ties the cast to the check except their order. A private ToCommandId can do both: it returns the cast value for Get, Delete and Put, and throws the rejection in the default branch. I could keep the switch inline and throw from its default branch, which is shorter, but the cast would then still stand apart from the check. Enum.IsDefined is no substitute, because it would accept any further member that CommandId may have now or later, whereas the switch names exactly three.

This moves the command check to the point where `_commandId` is assigned, just after `_size` is set. It still runs after the checks on the minimum size, the payload length and the terminator, so a payload with several faults reports the same one as today. For example, a payload of size 3 that has an unknown command byte and a nonzero last byte is still rejected for the missing terminator. Assigning `_size` first is harmless, because a constructor that throws hands no object to its caller.

The last duplicate is the log text with the command id and object id, which is built identically when a message is received and when Serialize starts. A small Describe method supplies it to both. It reads `_commandId` and `_objectId`, so the parsing constructor may call it only after both are assigned, and its log call already stands at the end. The closing "command start" text in Serialize is a different string and stays a literal.

Callers should notice nothing. Both constructor signatures, the two properties and the public `_commandId` field keep their names and types. The client commands construct this message for Get, Put and Delete, and the deserializer passes it a size and a payload; neither has to change. One thing still has to be checked: if Logger records the name of the calling method, warnings would name Rejected and not the constructor. The warning text itself is the same either way.

Tests should pin down what this refactoring could silently disturb. Each of the five rejections deserves an assertion on the full exception text, and one payload with two faults should fix the order of the checks. A round trip with an ASCII id and one with a non-ASCII id should compare the written bytes, including the big-endian size and the final zero, and then confirm that parsing the payload returns the same CommandId and ObjectId. Running those tests against the present code first would show that they describe existing behaviour.

@@ -19,9 +19,16 @@
     private const short _apeCommandIdSize = sizeof (byte);
     private const short _apeNullTerminatorSize = sizeof (byte);
     /// <summary>
+    /// Everything in the payload except the object id: the command byte and the terminator.
+    /// </summary>
+    private const short _apeFramingSize = _apeCommandIdSize + _apeNullTerminatorSize;
+    /// <summary>
     /// One command byte, at least one object id byte and the terminator.
     /// </summary>
-    private const short _apeMinimalCommandStartMessageSize = 3;
+    private const short _apeMinimalCommandStartMessageSize = _apeFramingSize + 1;
+
+    // Measuring, decoding and writing the object id must all use the same encoding.
+    private static readonly System.Text.UTF8Encoding _objectIdEncoding = new System.Text.UTF8Encoding();
 
     public readonly CommandId _commandId;
     private readonly string _objectId = "";
@@ -33,15 +40,12 @@
       // parsing constructor accepts.
       if (objectId.Length < 1)
       {
-        Logger.Warn("Invalid objectId in CommandStart message.");
-        throw new ProtocolException("Invalid objectId in CommandStart message. Object id cannot be empty.");
+        throw Rejected("Invalid objectId in CommandStart message.", "Object id cannot be empty.");
       }
 
-      _size = _apeCommandIdSize;
       // This is a UTF-8 byte count, not a character count: for "abc" the size becomes 1 + 3 + 1 =
       // 5, and each non-ASCII character adds more than one byte.
-      _size += (short) new System.Text.UTF8Encoding().GetByteCount(objectId);
-      _size += _apeNullTerminatorSize;
+      _size = (short) (_apeFramingSize + _objectIdEncoding.GetByteCount(objectId));
       _commandId = commandId;
       _objectId = objectId;
     }
@@ -50,51 +54,26 @@
     {
       if (size < _apeMinimalCommandStartMessageSize)
       {
-        Logger.Warn("Invalid length of CommandStart message.");
-        throw new ProtocolException("Invalid length of CommandStart message.");
+        throw Rejected("Invalid length of CommandStart message.");
       }
 
       if (payload.Length != size)
       {
-        Logger.Warn("Invalid payload in CommandStart message.");
-        throw new ProtocolException("Invalid payload in CommandStart message. Size does not macth payload.");
+        throw Rejected("Invalid payload in CommandStart message.", "Size does not macth payload.");
       }
 
       // The last byte must be the terminator; it is not part of the decoded id.
       if (payload[size - 1] != 0)
       {
-        Logger.Warn("Invalid payload in CommandStart message.");
-        throw new ProtocolException("Invalid payload in CommandStart message. object is not null terminated.");
+        throw Rejected("Invalid payload in CommandStart message.", "object is not null terminated.");
       }
 
-      bool valid;
-      switch (payload[0])
-      {
-        case (byte) CommandId.Get:
-        case (byte) CommandId.Delete:
-        case (byte) CommandId.Put:
-          valid = true;
-          break;
-        default:
-          valid = false;
-          break;
-      }
-
-      if (!valid)
-      {
-        Logger.Warn("Invalid command id in CommandStart message.");
-        throw new ProtocolException("Invalid command id in CommandStart message.");
-      }
       _size = size;
-      _commandId = (CommandId) payload[0];
+      _commandId = ToCommandId(payload[0]);
       // The id is every byte between the command byte and the terminator, so a size of 5 yields
       // the three bytes at offsets 1 to 3.
-      byte[] objectIdBytes = new byte[size - (_apeCommandIdSize + _apeNullTerminatorSize)];
-      Buffer.BlockCopy(payload, 1, objectIdBytes, 0, size - (_apeCommandIdSize + _apeNullTerminatorSize));
-      var textDecoder = new System.Text.UTF8Encoding();
-      string objectId = textDecoder.GetString(objectIdBytes);
-      _objectId = objectId;
-      ProtocolLogger.LogMessageReceived("command start. Command Id = " + _commandId + " Object Id = " + _objectId);
+      _objectId = _objectIdEncoding.GetString(payload, _apeCommandIdSize, size - _apeFramingSize);
+      ProtocolLogger.LogMessageReceived(Describe());
     }
 
     #region Public methods
@@ -113,7 +92,7 @@
 
     public void Serialize(Stream outputStream, WaitHandle abortEvent, int timeout)
     {
-      ProtocolLogger.LogMessageStart("command start. Command Id = " + _commandId + " Object Id = " + _objectId);
+      ProtocolLogger.LogMessageStart(Describe());
 
       var binaryWriter = new AbortableBinaryWriter(outputStream, abortEvent, timeout);
       binaryWriter.Write(Id);
@@ -121,9 +100,7 @@
       binaryWriter.Write(size);
       binaryWriter.Write((byte) _commandId);
 
-      var textEncoder = new System.Text.UTF8Encoding();
-      byte[] objectIdBytes = textEncoder.GetBytes(_objectId);
-      binaryWriter.Write(objectIdBytes);
+      binaryWriter.Write(_objectIdEncoding.GetBytes(_objectId));
       // The terminator is written after the id bytes, so the bytes that follow the header add up
       // to _size.
       binaryWriter.Write((byte) 0);
@@ -134,5 +111,37 @@
     #endregion
 
     #endregion
+
+    #region Private methods
+
+    // Logs the problem as a warning and returns the exception to throw. The detail goes only into
+    // the exception text.
+    private static ProtocolException Rejected(string problem, string detail = null)
+    {
+      Logger.Warn(problem);
+      return new ProtocolException(detail == null ? problem : problem + " " + detail);
+    }
+
+    // Converts the command byte, accepting only the commands that this message can open.
+    private static CommandId ToCommandId(byte value)
+    {
+      switch (value)
+      {
+        case (byte) CommandId.Get:
+        case (byte) CommandId.Delete:
+        case (byte) CommandId.Put:
+          return (CommandId) value;
+        default:
+          throw Rejected("Invalid command id in CommandStart message.");
+      }
+    }
+
+    // The protocol log text for both a received and a sent message.
+    private string Describe()
+    {
+      return "command start. Command Id = " + _commandId + " Object Id = " + _objectId;
+    }
+
+    #endregion
   }
 }
